A chest cell in the shop that has not received its server data yet is only tinted gray. Its labels, price widgets and icon stay exactly as they were, so a new cell shows placeholder content and a reused one shows another offer's name and price. The gray also stays if the cell next takes a kind other than a chest.

A waiting chest should clearly read as loading, with a moving "Loading" text in place of the name and no icon, price, grade or bonus badge. A cell already filled with that same chest should keep its content, grayed. Filled cells should look as they do now.

The trouble sits at the top of the four-argument `UpdateState`. For a chest with `isGetDataFromServe` false, it calls `uiChangeWidgeColor.ChangeColor(Color.gray)` and returns. Everything that makes the cell describe an offer comes after that return: hiding the optional widgets, putting the icon back, and the switch on `buyType`. So the waiting state is whatever was on the cell before, in gray.

How bad that looks depends on the cell's history. The list section copies a cell and calls `Show` with the shop, the kind and an ID, so the first waiting update probably finds the labels and price widgets as they were laid out in the scene. None of that belongs to the chest. If the cell held another offer, its name and price stay readable under the gray, which is worse, because they look like real data.

A second fault comes from the same block. `ChangeColor(Color.white)` is reached only when the kind is a chest with data. If a waiting chest cell is given a gem or gold offer, the whole block is skipped and the gray stays. I doubt the shop reuses cells across kinds often, but both `Show` and `UpdateState` accept any kind, so the cell should cope with it.

Clearing the cell on every waiting update would be the easy answer, but it would throw away something useful. When a chest has been filled and the section asks again with the flag false, today's result is that same chest in gray, which is correct and steadier than a flash of loading text. So I need to know which offer the widgets hold. `buyType` and `shopID` cannot tell me: they are overwritten before the check, and `Show` overwrites them without touching a widget. I therefore keep a separate `filledType` and `filledID`, written only after a fill completes.

Another option is to fill the waiting chest from `ClassicChestLoader` and merely gray it. I am not taking that route. The flag exists because chests depend on the server, and whether the loader holds a usable record before the reply is something I would have to check. A wrong price shown in gray is the very thing I want to get rid of, so the waiting path reads no offer data at all.

The shape that follows is a short `UpdateState` that decides between waiting and filling, with the existing steps given names: `HideOptionalWidgets`, `ResetIcon` and `FillOffer`. The waiting path needs the hiding step too, and sharing it means a widget added there later is hidden in both states. The cases of the switch keep their content and order; only the method around them is new.

The order of tinting against hiding needs care. I do not know whether `ChangeColor` reaches inactive objects, so I assume it may not. White is applied before anything is hidden, as it is today, so it covers every widget that was grayed while active. In the waiting path the hiding comes first and gray second, so nothing hidden picks up the tint. One sequence still needs help: a chest held in gray, followed by a wait for a different chest. There the price widget would be hidden while gray, so `ShowWaiting` clears an existing tint before it hides.

For a chest that has its data I keep calling white unconditionally, not only when `isTintedGray` is set. The present code does so even on a first fill, and skipping it could change label colours on cells that never waited. For the other kinds white is applied only when the cell really is gray, so an ordinary gem or arrow cell still never touches the tint.

The icon is hidden through `sItem.enabled` rather than by deactivating its object. That stops it drawing and leaves anything else on the object alone, including a collider if there is one. `ResetIcon` turns it back on before it restores the position and size. The layout capture stays inside that method, and waiting alters no size or position, so a cell that waits first still captures the layout it started with.

The text goes on `lNameOrNum`, because that label is not among the optional widgets and is there for every kind. A still word on a gray cell can look like a broken offer, so the dots cycle from none to three, one step each half second. I read `Time.realtimeSinceStartup`, which keeps running if the game is paused through the time scale and keeps several waiting chests in step. At 10.6 seconds the division gives 21, and 21 modulo 4 is 1, so every waiting cell reads "Loading.". If the label is centred, the word shifts slightly as dots appear, which I accept.

Take a new cell and `UpdateState(false, uiShop, ShopBuyType.Chest, 3)`. Under the present lines it turns gray and keeps its placeholder labels, icon and every price widget that was on. Under the new lines the grade, the three price widgets and the bonus badge are off, the icon is not drawn, and the name reads "Loading" with zero to three dots. When the call comes again with true, the cell turns white, the icon returns and the chest case fills it as before.

Now take a cell already filled with chest 3. A waiting call for 3 finds a match in `filledType` and `filledID`, so only the gray is applied, exactly as today. A waiting call for chest 4 does not match: today it would show chest 3's name and price, and now it shows the loading text. If that cell is then given `ShopBuyType.MoneyBuyGem`, today it stays gray, while with the new lines `isTintedGray` brings it back to white first.

Taps keep their result. A waiting chest still opens nothing, and I leave the click sound alone, since a silent cell would feel less responsive and the text now explains why no panel appears. I only let the click use the same `IsWaitingForServe` rule as the display, so the two cannot drift apart. The new `Update` returns at once unless the loading text is up, and it writes the label only when the dot count changes. An existing test waits until the name reads "Bronze Chest" and then clicks; that still holds, because filling clears `isLoadingShown` before the name is set, and no later frame overwrites it.

Tests should pin four things. A fresh waiting chest has its price, grade and badge objects inactive, its icon disabled and a name starting with "Loading". A filled chest sent back to waiting keeps its name and price. A waiting call for a different ID drops them. And once data arrives, the name survives several frames of `Update`. A fifth case worth having moves a waiting cell to a gem offer and checks that the last tint applied is white.

@@ -2,7 +2,9 @@
  * Drives one shop cell that shows a chest, arrow, gem or gold offer. Show stores the parent shop,
  * kind and ID and activates the cell. UpdateState fills the icon, labels and price widgets from
  * the loader for that kind, and the click handler opens the matching detail view from the same
- * stored state. UIShopMoneyDetailParam carries a reward type and ID to the money detail panel.
+ * stored state. A chest that still waits for server data shows a loading text instead, unless the
+ * cell already holds that same chest. UIShopMoneyDetailParam carries a reward type and ID to the
+ * money detail panel.
  */
 using UnityEngine;
 
@@ -30,10 +32,31 @@
 	/// false unless a caller passes true. Chest display and chest clicks both depend on it.
 	/// </summary>
 	private bool isGetDataFromServe;
+
+	private const string loadingText = "Loading";
+	private const int loadingMaxDots = 3;
+	private const float loadingDotInterval = 0.5f;
+	/// <summary>
+	/// True while the name label shows the loading text; Update moves the dots only then.
+	/// </summary>
+	private bool isLoadingShown = false;
+	private int loadingDots = -1;
+	/// <summary>
+	/// True from the moment a waiting chest is tinted gray until white is applied again.
+	/// </summary>
+	private bool isTintedGray = false;
+	/// <summary>
+	/// The offer whose content the widgets hold. It can differ from buyType and shopID, which
+	/// already name the next offer while the cell still shows the last one.
+	/// </summary>
+	private bool hasFilledOffer = false;
+	private ShopBuyType filledType;
+	private int filledID;
+
 	private bool hasSetScale = false;
 	/// <summary>
-	/// Guards a one-time capture of the icon's layout on the first UpdateState, before any case
-	/// changes it.
+	/// Guards a one-time capture of the icon's layout the first time the cell is filled, before any
+	/// case changes it. Waiting for server data leaves the layout alone.
 	/// </summary>
 	private bool hasItemDefaults = false;
 	private Vector3 itemDefaultPos;
@@ -55,30 +78,85 @@
 		UpdateState(isGetDataFromServe, uiShop, buyType, shopID);
 	}
 
+	/// <summary>
+	/// Stores the offer and shows it. A chest without server data gets the waiting look; every
+	/// other offer is filled in at once.
+	/// </summary>
 	public void UpdateState(bool _isGetDataFromServe, UI_Shop _uiShop, ShopBuyType _buyType, int _ID){
 		isGetDataFromServe = _isGetDataFromServe;
 		uiShop = _uiShop;
 		buyType = _buyType;
 		shopID = _ID;
-		//chest
-		if(buyType == ShopBuyType.Chest){
-			if(!isGetDataFromServe){
-				uiChangeWidgeColor.ChangeColor(Color.gray);
-				return;
-			}
-			else{
+		if(IsWaitingForServe()){
+			ShowWaiting();
+			return;
+		}
+
+		isLoadingShown = false;
+		// White goes on before anything is hidden, so it reaches every widget that was tinted gray.
+		if(buyType == ShopBuyType.Chest || isTintedGray){
+			uiChangeWidgeColor.ChangeColor(Color.white);
+			isTintedGray = false;
+		}
+		HideOptionalWidgets();
+		ResetIcon();
+		FillOffer();
+
+		hasFilledOffer = true;
+		filledType = buyType;
+		filledID = shopID;
+	}
+
+	/// <summary>
+	/// Only chests depend on server data; the other kinds never wait.
+	/// </summary>
+	private bool IsWaitingForServe(){
+		return buyType == ShopBuyType.Chest && !isGetDataFromServe;
+	}
+
+	private bool IsHoldingStoredOffer(){
+		return hasFilledOffer && filledType == buyType && filledID == shopID;
+	}
+
+	/// <summary>
+	/// Grays the cell. Content of the same chest is kept; anything else is cleared and replaced by
+	/// the loading text, so no other offer's name or price can be read.
+	/// </summary>
+	private void ShowWaiting(){
+		if(!IsHoldingStoredOffer()){
+			// A widget must not be hidden while gray, or it could come back gray later.
+			if(isTintedGray){
 				uiChangeWidgeColor.ChangeColor(Color.white);
 			}
-		}
-
-		// Every optional widget is hidden first, and each case turns on only its own.
+			HideOptionalWidgets();
+			sItem.enabled = false;
+			hasFilledOffer = false;
+
+			isLoadingShown = true;
+			loadingDots = -1;
+			RefreshLoadingText();
+		}
+		uiChangeWidgeColor.ChangeColor(Color.gray);
+		isTintedGray = true;
+	}
+
+	/// <summary>
+	/// Every optional widget is hidden first, and each case of FillOffer turns on only its own.
+	/// </summary>
+	private void HideOptionalWidgets(){
 		NGUITools.SetActive(lGrade.gameObject, false);
 		NGUITools.SetActive(oBuyEmpty, false);
 		NGUITools.SetActive(oBuyDiamond, false);
 		NGUITools.SetActive(oBuyDollar, false);
 		NGUITools.SetActive(oFree, false);
-
-		// The icon goes back to its first position and size, so arrow placement does not carry over.
+	}
+
+	/// <summary>
+	/// The icon is drawn again after a wait and goes back to its first position and size, so arrow
+	/// placement does not carry over.
+	/// </summary>
+	private void ResetIcon(){
+		sItem.enabled = true;
 		if(!hasItemDefaults){
 			hasItemDefaults = true;
 			itemDefaultPos = sItem.transform.localPosition;
@@ -90,7 +168,13 @@
 		sItem.transform.localPosition = itemDefaultPos;
 		sItem.width = itemDefaultWidth;
 		sItem.height = itemDefaultHeight;
-
+	}
+
+	/// <summary>
+	/// Fills the widgets from the loader for the stored kind. Expects the optional widgets to be
+	/// hidden and the icon to be reset.
+	/// </summary>
+	private void FillOffer(){
 		switch(buyType){
 			case ShopBuyType.Chest:
 				
@@ -170,6 +254,25 @@
 		UIEventListener.Get(btSelect.gameObject).onClick = ButtonOnClicked;
 	}
 
+	void Update () {
+		if(isLoadingShown){
+			RefreshLoadingText();
+		}
+	}
+
+	/// <summary>
+	/// Cycles the dots behind the loading text. Real time keeps them moving while the game is
+	/// paused, and keeps all waiting cells in step.
+	/// </summary>
+	private void RefreshLoadingText(){
+		int dots = (int)(Time.realtimeSinceStartup / loadingDotInterval) % (loadingMaxDots + 1);
+		if(dots == loadingDots){
+			return;
+		}
+		loadingDots = dots;
+		lNameOrNum.text = loadingText + new string('.', dots);
+	}
+
 	/// <summary>
 	/// The parameter is ignored; the button stays disabled until EnableButtons is called.
 	/// </summary>
@@ -202,7 +305,7 @@
 			MusicCtrl.Instance.PlayEffectSound(soundEffect.main_click, 1f, 1f, false);
 			switch(buyType){
 				case ShopBuyType.Chest:
-					if(isGetDataFromServe){
+					if(!IsWaitingForServe()){
 						UIChestInfoParam uiChestInfoParam = new UIChestInfoParam(ChestOpenType.shop_buy, ChestKind.chest_classic,
 						                                                         shopID, PriceType.Null, 0f, 1);
 						UI_Manage.Instance.HandleMessage(UI_Manage_Message.UMM_ChestInfo_Show, uiChestInfoParam);
